When a key is pressed again just after a short release, but slightly too late to count as a double click, the whole press can be swallowed: nothing is recorded for as long as the key is held. Such a press should register as an ordinary new press, with or without pointer tracking.

On a down frame, both append methods treat a press as fresh only when HasHistoryKeyStatestamp is false. After a short release the history still ends in an up stamp, and a press outside DoubleClickTime matches nothing. The comment above the final LogError admits this: such a frame falls through and records nothing. Because the history is left as it was, the next held frame meets the same state and falls through too, so the press is lost until the key comes up. The message there claims normal use is unaffected, which is not true for that press.

Take a DoubleClickTime of 0.25 s, with down at 0 s, up at 0.1 s, an idle frame at 0.24 s and a new press at 0.26 s. Today the history is [down, up], so the fresh-press test fails. The age of 0.26 s is also too old for a double click, and nothing is stored. With the new check the old stamps are dropped first, HasHistoryKeyStatestamp becomes false, and the same frame goes through the plain press path. A press at 0.2 s is still inside the window, so the check leaves the history alone and that press can still be a double click.

I clear the history ahead of the existing fresh-press test instead of adding another press branch at the end. The recording and reporting code then stays in one place per method, and in the position variant the press should also get its drag origin the way any first press does. Negating LastSameKeyInnerOfDoubleClickTime also covers an age exactly equal to the limit, which a strict "older than" test would miss. The check requires the last stamp to be an up, so a key that is still held never loses its press stamp.

The window is measured against the clock each time, so it can close between my check and a later double-click test. That frame still reaches the LogError, but the next held frame finds the stale history, clears it and starts the press, so the cost is one frame. The comment there has to say this. Tests should pin a late press in both variants, a press inside the window, and a late press that is then held, which must report exactly one press.

@@ -426,6 +426,12 @@
                 // later frame; releasing after that clears the history and fires LongReleased.
                 if (keyState)
                 {
+                    // A press after a short release that comes too late for a double click may
+                    // arrive before any idle frame has dropped the old history. The finished
+                    // gesture is dropped here, so the press starts a new one and is not lost.
+                    if (HasHistoryKeyStatestamp && !LastKeyStatestamp.KeyState && !LastSameKeyInnerOfDoubleClickTime(kfsStyle.DoubleClickTime))
+                        ClearKeyState();
+
                     // Empty history means a fresh gesture, so the press is recorded and reported
                     // as a plain press.
                     if (!HasHistoryKeyStatestamp)
@@ -518,9 +524,9 @@
                     // press.
                     if (!LastKeyStatestamp.KeyState) return;
                 }
-                // Reached only when no branch above returned, such as a press after a short
-                // release that is outside DoubleClickTime before the idle clear has run; such a
-                // frame records nothing.
+                // Reached only when DoubleClickTime runs out between the stale-history check and
+                // the double-click check of the same press frame, since each reads the clock; that
+                // frame records nothing, and the next held frame starts the new press.
                 if (kfsStyle.EnableDebugMessage) Debug.LogError("超出预制判断状态，但不影响使用");
             }
             /// <summary>
@@ -560,6 +566,11 @@
 
                 if (keyState)
                 {
+                    // As in the timing-only variant, a press too late for a double click drops the
+                    // finished gesture, so it is a first press and sets a new drag origin.
+                    if (HasHistoryKeyStatestamp && !LastKeyStatestamp.KeyState && !LastSameKeyInnerOfDoubleClickTime(kfsStyle.DoubleClickTime))
+                        ClearKeyState();
+
                     if (!HasHistoryKeyStatestamp)
                     {
                         if (kfsStyle.EnableDebugMessage) Debug.Log("单击");
